The help subpart view lays out its labels only once, when it first loads, using whatever width it has at that moment. If the panel that hosts it is later resized, the link rows keep their old width and the view's height never changes. A long title can also push the "more" link past the right edge, where it is clipped. The view should lay its labels out again whenever its width changes. When the "more" link does not fit beside the title, it should drop to its own row under the title, and the height should be recomputed to match.

RedrawElment does two jobs at once today. It creates the title label, the optional bold "more" link and one normal link per hyperlink, and it works out their positions and sizes from this.Width while it creates them. It runs only from HelpsSubPartView_Load, and only while Reloaded is false. Once it sets reloaded to true, nothing looks at the labels again. Any later change to the view's width therefore has no effect on them.

Two concrete problems follow. First, every normal link gets normalLinklabel.Width = this.Width at creation, so if the host panel widens or narrows later, the links keep the stale width. Second, the "more" link is always placed at x = siwtherLabel.Width on the title row, with no check against this.Width. With a title 120 wide and a "more" link 60 wide in a view 150 wide, the link runs from x=120 to x=180 and its last 30 pixels are cut off. Overview builds this view with mspnRight.Width, so the width is whatever that panel has at construction time. Nothing here follows that panel afterwards.

The fix I want is to separate creating the labels from placing them. RedrawElment keeps creating the controls from the subpart and adding them to Controls. It also keeps references to them in fields: the title label, the "more" link (null when MoreDetail is null), and a list of the normal links in order. A new private layout method then does all the positioning, link widths and the final Height from those references and the current width. RedrawElment calls it once after creating the labels, and the view calls it again whenever its width changes.

I trigger the relayout by overriding OnResize, since the view already sets ResizeRedraw and is a plain control whose size its parent drives. There is one trap here. The layout method itself sets this.Height, which raises Resize again. I avoid a loop and a second pass by remembering the width the last layout used and relaying out only when this.Width differs from it. Setting Height leaves the width alone, so the nested Resize does nothing. The override also checks reloaded, so a Resize during construction, before any labels exist, is ignored. The layout method also returns early if there is no title label.

I considered simply recreating everything on every resize by calling RedrawElment again. The existing Reloaded comment exists precisely to stop labels being added twice, and rebuilding link labels on every pixel of a drag would churn controls and handles for no gain. Moving the existing controls is cheap and keeps any focus or hover state on them, so I keep the create-once, place-many split.

For the "more" link, the rule is that it stays on the title row when the title width plus the link width fits within this.Width. Otherwise it moves to its own row directly below the title, at the position where the first link row would have started, and the link rows move down by its height plus VerticalPadding. When it fits, the positions are exactly what the current code produces. The title is at (0,0), the "more" link is at (title width, VerticalPadding), and the rows start at VerticalPadding plus title height plus VerticalPadding. Views that already look right today therefore look the same.

Here is an example that fits, with padding 5, a title 120 wide and 16 high, a "more" link 60 wide and 15 high, two links 15 high, and a width of 200. Both now and after the change, the "more" link is at (120,5), the links are at y=26 and y=46, the last row ends at 66, and the height is 71. This matches the worked numbers already in the comments. With the same labels at a width of 150, the current code puts the "more" link at (120,5) and clips it. The new layout puts it at (0,26), the links at y=46 and y=66, ends at 86, and sets the height to 91. If the width then grows back to 200, the same labels return to the first arrangement and the height goes back to 71.

I keep the float accumulation and the (int) casts the current code uses for horizentalLocation and verticalLocation. I don't want to assume VerticalPadding's type beyond what the current arithmetic already relies on. I also keep the factory calls exactly as they are: Elements.CreateHelpTitleLabel, CreateBoldLinkLabel and CreatNormalLinkLabel. RedrawElment passes them a provisional location, and the layout method overwrites it straight away.

Because the view now holds references to its labels, RedrawElment has to keep those references accurate if it ever runs again. That happens when someone sets Reloaded back to false and Load fires once more. Before creating new labels, a small helper removes the previously created ones from Controls, disposes them, clears the fields and the list, and resets the remembered width. Without this, a second run would add duplicates and the layout would move only the newest set, leaving the old ones stranded at stale positions. For the normal path, where Load runs once, the helper finds nothing to remove. The comment stating that reloaded stays false when SubPart is not a help subpart remains true.

Dispose needs no change. The labels are children in Controls, so the base Dispose still releases them, and the font handling and its null check stay as they are. The public surface also stays the same. TitleMoreFont, TitleMoreColor and Reloaded keep their meaning, both constructors keep their signatures, and Overview's call still compiles and gets a view laid out at its construction width. The only difference a caller notices is that the view now relays out and changes its own Height when its width changes, and that a long title pushes the "more" link onto its own row.

That height change is the one thing I still have to check outside this class. The parent probably stacks subpart views using their Height when it places them. If it does so only once, a view that grows after a resize could overlap the next one until the parent reflows. That would be a follow-up in the parent, not something this view can fix on its own. Another edge case is a width of 0 at load time. In that case the title-row check fails for any non-empty link, so the "more" link wraps until a real width arrives and the resize pass puts it back. The class summary comment also needs updating, because it says the "more" link is always on the title row.

A test should pin down several things. A view whose title and "more" link fit keeps the exact coordinates and height it has today. Narrowing it below the title width plus the link width moves the link to (0, title row end) and grows the height by the link height plus padding. Widening it again restores the original layout. Every normal link's Width equals the view's Width after each resize. Finally, setting Reloaded to false and triggering RedrawElment again leaves exactly one set of labels in Controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// View for a help subpart. It shows the title with an optional "more" link on the same row,
-    /// then one link per row below, and its height grows to fit them.
+    /// then one link per row below, and its height grows to fit them. When the "more" link does
+    /// not fit beside the title it takes its own row under the title. The labels are laid out
+    /// again whenever the width of the view changes.
     /// </summary>
     class HelpsSubPartView : ProductRelatedSubPartView
     {
@@ -16,6 +19,10 @@
         private Font titleMoreFont;
         private Color titleMoreColor;
         private bool reloaded;
+        private Label titleLabel;
+        private MsLinkLabel moreLinkLabel;
+        private List<MsLinkLabel> linkLabels = new List<MsLinkLabel>();
+        private int layoutWidth = -1;
 
         #endregion
 
@@ -90,6 +97,17 @@
             return base.CreateControlsInstance();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Only a change of width moves the labels. The height set by LayoutElements raises
+            // Resize again, but with the same width, so it does not lay out a second time.
+            if (reloaded && this.Width != layoutWidth)
+            {
+                LayoutElements();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The null check skips disposal for views built by the parameterless constructor,
@@ -111,46 +129,107 @@
             // Cleared first, so it stays false when SubPart is not a help subpart, and the next
             // Load tries again.
             reloaded = false;
+            RemoveElements();
 
             if (SubPart is ProductRelatedHelpsSubPart)
             {
                 ProductRelatedHelpsSubPart subPart = SubPart as ProductRelatedHelpsSubPart;
-                float horizentalLocation = 0;
-                float verticalLocation = 0;
-                Label siwtherLabel = Elements.CreateHelpTitleLabel(subPart.Title, new Point((int)horizentalLocation, (int)verticalLocation));
-                this.Controls.Add(siwtherLabel);
-                horizentalLocation += siwtherLabel.Width;
-                // The "more" link sits VerticalPadding below the top of the title. With padding 5
-                // and a title 16 high, the link is at y=5 and the first row of links at y=5+16+5 =
-                // 26.
-                verticalLocation += VerticalPadding;
+                // The labels are created at a provisional location; LayoutElements places them.
+                Point origin = new Point(0, 0);
+                titleLabel = Elements.CreateHelpTitleLabel(subPart.Title, origin);
+                this.Controls.Add(titleLabel);
 
                 if (subPart.MoreDetail != null)
                 {
-                    MsLinkLabel boldlinkLabel = Elements.CreateBoldLinkLabel(subPart.MoreDetail.Text, subPart.MoreDetail.Herf, new Point((int)horizentalLocation, (int)verticalLocation));
-                    Controls.Add(boldlinkLabel);
+                    moreLinkLabel = Elements.CreateBoldLinkLabel(subPart.MoreDetail.Text, subPart.MoreDetail.Herf, origin);
+                    Controls.Add(moreLinkLabel);
                 }
-
-                horizentalLocation = 0;
-                verticalLocation += siwtherLabel.Height + VerticalPadding;
 
                 if (subPart.HyperLinks != null)
                 {
                     foreach (HyperLink hyperLink in subPart.HyperLinks)
                     {
-                        MsLinkLabel normalLinklabel = Elements.CreatNormalLinkLabel(hyperLink.Text, hyperLink.Herf, new Point((int)horizentalLocation, (int)verticalLocation));
-                        // Each link spans the whole view width, so long texts are not clipped to
-                        // the label's measured size.
-                        normalLinklabel.Width = this.Width;
+                        MsLinkLabel normalLinklabel = Elements.CreatNormalLinkLabel(hyperLink.Text, hyperLink.Herf, origin);
                         this.Controls.Add(normalLinklabel);
-                        verticalLocation += normalLinklabel.Height + VerticalPadding;
+                        linkLabels.Add(normalLinklabel);
                     }
                 }
-                // For example, two links 15 high with padding 5 end at 26+20+20 = 66, giving a
-                // height of 71.
-                this.Height = (int)(verticalLocation + VerticalPadding);
+
+                LayoutElements();
                 reloaded = true;
             }
+        }
+
+        private void LayoutElements()
+        {
+            if (titleLabel == null)
+            {
+                return;
+            }
+
+            layoutWidth = this.Width;
+            float horizentalLocation = 0;
+            float verticalLocation = 0;
+            titleLabel.Location = new Point((int)horizentalLocation, (int)verticalLocation);
+            horizentalLocation += titleLabel.Width;
+            // The "more" link sits VerticalPadding below the top of the title. With padding 5
+            // and a title 16 high, the link is at y=5 and the first row of links at y=5+16+5 =
+            // 26.
+            verticalLocation += VerticalPadding;
+
+            bool moreOnTitleRow = moreLinkLabel != null && horizentalLocation + moreLinkLabel.Width <= this.Width;
+            if (moreOnTitleRow)
+            {
+                moreLinkLabel.Location = new Point((int)horizentalLocation, (int)verticalLocation);
+            }
+
+            horizentalLocation = 0;
+            verticalLocation += titleLabel.Height + VerticalPadding;
+
+            // A "more" link that does not fit beside the title takes the first row under it.
+            // With a "more" link 15 high, the links then start at y=26+15+5 = 46.
+            if (moreLinkLabel != null && !moreOnTitleRow)
+            {
+                moreLinkLabel.Location = new Point((int)horizentalLocation, (int)verticalLocation);
+                verticalLocation += moreLinkLabel.Height + VerticalPadding;
+            }
+
+            foreach (MsLinkLabel normalLinklabel in linkLabels)
+            {
+                normalLinklabel.Location = new Point((int)horizentalLocation, (int)verticalLocation);
+                // Each link spans the whole view width, so long texts are not clipped to
+                // the label's measured size.
+                normalLinklabel.Width = this.Width;
+                verticalLocation += normalLinklabel.Height + VerticalPadding;
+            }
+            // For example, two links 15 high with padding 5 end at 26+20+20 = 66, giving a
+            // height of 71.
+            this.Height = (int)(verticalLocation + VerticalPadding);
+        }
+
+        private void RemoveElements()
+        {
+            if (titleLabel != null)
+            {
+                Controls.Remove(titleLabel);
+                titleLabel.Dispose();
+                titleLabel = null;
+            }
+
+            if (moreLinkLabel != null)
+            {
+                Controls.Remove(moreLinkLabel);
+                moreLinkLabel.Dispose();
+                moreLinkLabel = null;
+            }
+
+            foreach (MsLinkLabel normalLinklabel in linkLabels)
+            {
+                Controls.Remove(normalLinklabel);
+                normalLinklabel.Dispose();
+            }
+            linkLabels.Clear();
+            layoutWidth = -1;
         }
 
         #endregion
